Computer access rules can name a single hostname, a single IP address or an IP range, but there is no way to admit every machine in a DNS domain. An administrator who wants all hosts under example.com to get the same rights must list each hostname separately and keep that list current. An entry of the form "domain.example.com" in an ACL list should match that domain and any host below it, ignoring case, and get its rights from Select_ACL like the other entries do. Entries that work today must behave exactly as before.

authenticateComputer splits the comma-separated ACL string and trims each entry. It hands each one to the three-argument checkACL. That method splits the entry at the first dot into a type and a name, and it knows three types. "hostname" needs the name to equal the caller's hostname, ignoring case. "ip_address" needs the name to equal the caller's address. "ip_range" leaves matching to Realm.checkRange. Any other type falls to the final else and returns -1. That entry is then skipped and the loop moves on.

So addresses can be grouped, through ip_range, but names cannot. A site that manages machines by DNS name has to spell out every host, or fall back to address ranges that may not follow its naming. A domain entry is the missing counterpart to ip_range on the name side.

The matching should be a proper suffix match on label boundaries, not a plain endsWith. "domain.example.com" must match "example.com" itself and "www.example.com". It must not match "badexample.com", which ends with the same characters but lies outside the domain. I compare the hostname with the domain, and otherwise check whether it ends with "." plus the domain, both ignoring case. That fits the existing comment that type and name comparisons in this variant ignore case.

There are some edge cases. A hostname written as an absolute name with a trailing dot, such as "www.example.com.", should still match, so I strip trailing dots from the hostname. On the entry side I strip leading and trailing dots, so ".example.com" means the same as "example.com". Then an entry like "domain." or "domain..." leaves an empty domain, and it must match nothing rather than everything, so an empty domain or an empty hostname returns false. A null hostname, likely when a reverse lookup failed, also returns false. That matches the hostname branch, where comparing against null does not match.

I put the matching in its own private static helper next to getParameter and mark it with the same JavaFlags(26) that getParameter carries. It touches no connection state, so it needs no synchronization. It uses plain System.String methods, as escapeSql already does with Replace, which is clearer here than chaining StringImpl calls. In checkACL I add a "domain" branch right after the "hostname" branch, in the same shape. When the helper says no, the branch returns -1. When it says yes, it falls through to getACL(_acl). So the key looked up in Select_ACL is the whole entry, "domain.example.com", just as "hostname.www.example.com" is looked up today. No table or query changes. An administrator adds a Select_ACL row with that ACL text and links rights to it through ACLRights as usual.

The first-match rule carries over unchanged, and it gives a useful ordering. Take the list "hostname.www.example.com, domain.example.com". The host www.example.com is decided by its own entry. Every other host in the domain is decided by the domain entry. I note this in a comment inside authenticateComputer, next to the checkACL call, the way authenticateUser explains its own first-match example.

Here are two examples. Take the list "domain.example.com", hostname "WWW.Example.COM", address 10.1.2.3, method GET. Today the type "domain" reaches the else, checkACL returns -1, the loop ends, and the result is false. With the new branch, the hostname matches the domain ignoring case. getACL("domain.example.com") returns that row's ID, and canAccess decides on GET. If the ACL grants "*" or "get", the result is true. With the same list and hostname "badexample.com", the result is false both before and after, because the host is neither equal to "example.com" nor ends with ".example.com".

One caveat belongs in how the feature is used. If the caller's hostname ends up as the numeric address text when no name resolves, then an entry such as "domain.1" would match "10.1.2.1". Numeric ranges are what ip_range is for, and domain entries are meant for DNS names. I don't add a special case for that, since it would mean guessing at the hostname's origin.

Nothing else moves. authenticateUser and the user/group checkACL do not look at computer entries. Existing hostname, ip_address and ip_range entries take the same branches as before, because the new branch only catches the type "domain", which used to fall to the else. Until now an entry typed "domain" always returned -1. The only change a caller will notice is that such an entry can now match and decide the result. I also update the header comment and the class summary so they list domain among the computer entry types.

A test should cover several cases. An exact domain match should succeed. A subdomain should match, also with mixed case. A host with a trailing dot should match. A look-alike suffix such as "badexample.com" should not match. An empty domain entry should match nothing, and a null hostname should not match. One more case should check that a domain entry without a Select_ACL row is skipped, so a later entry still decides.

@@ -3,9 +3,10 @@
  * from the driver, url, user and password parameters. authenticateUser first checks the password
  * in Users and then walks the comma-separated ACL list. The first entry that matches the caller
  * and has a row in Select_ACL decides the result, through canAccess looking up that ACL's rights.
- * authenticateComputer does the same walk with hostname, ip_address and ip_range entries and no
- * password step. The query helpers are synchronized on the realm, so they take turns on the shared
- * connection, and destroy closes it under the same monitor.
+ * authenticateComputer does the same walk with hostname, domain, ip_address and ip_range entries
+ * and no password step; a domain entry covers the named domain and every host below it. The
+ * query helpers are synchronized on the realm, so they take turns on the shared connection, and
+ * destroy closes it under the same monitor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,7 @@
     /// <summary>
     /// This is a database realm class used for enforcing authentication and authorization
     /// rules. It extracts acl information, user, group, and computer, from a database.
+    /// Computer entries may name a hostname, a domain, an ip_address or an ip_range.
     /// </summary>
     /// 
     /// <see cref="Realm">
@@ -61,6 +63,9 @@
             int num_acls = DString.dcount(_acls, ',');
             for (int i = 0; i < num_acls; i++) {
                 token = StringImpl.trim(DString.extract(_acls, ',', i));
+                // As for users, the first matching entry decides: for "hostname.www.example.com,
+                // domain.example.com", www.example.com gets the rights of its own entry and every
+                // other host under example.com those of the domain entry.
                 acl_id = checkACL(token, _hostname, _ip_address);
                 if (acl_id != - 1) {
                     return (canAccess(acl_id, _method));
@@ -125,6 +130,24 @@
             return ((System.String[]) value)[0];
         }
         
+        [JavaFlags(26)]
+        private static bool matchesDomain(System.String _domain, System.String _hostname) {
+            // A domain entry matches the domain itself and every host below it, so
+            // "domain.example.com" covers example.com and www.example.com but not
+            // badexample.com. Dots around the entry and a trailing dot on the hostname are
+            // ignored, and letters are compared ignoring case.
+            if (_domain == null || _hostname == null)
+                return false;
+            System.String domain = _domain.Trim('.');
+            System.String hostname = _hostname.TrimEnd('.');
+            // An empty domain matches nothing rather than every host.
+            if (domain.Length == 0 || hostname.Length == 0)
+                return false;
+            if (System.String.Equals(hostname, domain, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return hostname.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+        }
+        
         [JavaFlags(18)]
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -183,6 +206,11 @@
             // Type and name comparisons here ignore case.
             if (StringImpl.equalsIgnoreCase(type, "hostname")) {
                 if (!StringImpl.equalsIgnoreCase(name, _hostname))
+                    return - 1;
+            }
+            else if (StringImpl.equalsIgnoreCase(type, "domain")) {
+                // A domain entry covers the named domain and every host below it.
+                if (!matchesDomain(name, _hostname))
                     return - 1;
             }
             else if (StringImpl.equalsIgnoreCase(type, "ip_address")) {
